When a block is coded from a target, one stray coefficient of 1 or -1 far along the scan pushes the end of block out to it, and every zero before it gets coded too. Callers should be able to ask for such small trailing coefficients to be left out, up to a magnitude they choose. Blocks made only of small coefficients, and callers who ask for nothing, must code as today.

The end of block that CodeBlock sends comes from LastNonZeroIndex, which walks the scan backwards from the limit and returns at the first entry that is not zero. It makes no difference between a value of 1 and a value of 900. A lone 1 near the end of the scan therefore fixes targetEob, and the backward magnitude pass has to start from there. For an encoder that would gladly lose that 1, this is a poor trade, and there is currently no way to say so.

The caller is badly placed to do the trimming itself. Which coefficients are trailing depends on the scan, and the scan comes from ScanOrder.GetScan with a type that may only be settled by resolveType inside this method. The frame decoder, for one, passes a lambda for the type. Zeroing all small values beforehand would need no scan, but it would also remove small values in the middle of a block, which cost much less than a long tail. So I want an optional last parameter, tailThreshold, used at the single point where the end of block is derived from the target. As a default of 0 it leaves existing calls as they are.

Take a target that reads 9, 0, 3, 0, 0, 1 in scan order and is zero afterwards. Today the search stops at index 5 and targetEob is 6. With a threshold of 1, the 1 at index 5 is passed over, the search stops at the 3 at index 2, and targetEob is 3. With a threshold of 0 the 1 exceeds it, so the result is still 6. The target array is only read, so the caller's data is untouched, and because the block is rebuilt from the symbols the coder returns, the result should describe the shortened block.

The awkward case is a block where nothing exceeds the threshold. Returning 0 there would give a targetEob of 1 even if the first coefficient is zero, which misrepresents the block, and the skip decision has probably been coded by then. I therefore remember the last nonzero index while walking and fall back to it: 0, 1, 0, -1 with a threshold of 1 keeps its targetEob of 4. A target with no nonzero entry within the limit still yields 0, so targetEob stays 1. Zero entries are passed over before the comparison, so a negative threshold behaves like 0 instead of ending the block on a zero. Comparing against both signs avoids taking an absolute value in the search.

The helper's name no longer fits once it can pass over nonzero entries, so I rename it; it is private. The opening comment also needs a word about the earlier end. Tests should pin the two examples above, a small value sitting before a larger one that must survive, a negative value just over the threshold, and symbols identical to today's when the argument is omitted.

@@ -2,7 +2,8 @@
  * Codes one transform block's coefficients through the coder H against the probability tables. It
  * codes a skip flag, then the end-of-block position, then coefficient magnitudes in reverse scan
  * order, then signs and large remainders in forward scan order. When a target array is given, each
- * call passes the symbol that target implies, and the block is rebuilt from the symbols the coder
+ * call passes the symbol that target implies, except that tailThreshold may end the block earlier
+ * than target does, and the block is rebuilt from the symbols the coder
  * returns. CoefficientContext supplies the neighbour-based table rows and is then updated with the
  * block's capped level sum and DC sign, so each call changes what the next neighbouring block
  * sees.
@@ -24,7 +25,13 @@
     /// </summary>
     internal const int CoefMask = 1048575;
 
-    internal static CodingResult CodeBlock(H coder, ProbabilityTables tables, CoefficientContext context, int plane, int column, int row, h size, I type, int blockWidth, int blockHeight, Func<I>? resolveType = null, int[]? target = null)
+    /// <summary>
+    /// Codes one block and updates the neighbour state. When target is given, tailThreshold drops
+    /// the coefficients that follow the last one, in scan order, whose magnitude exceeds it. Small
+    /// coefficients before that one are kept, and a block with no coefficient above the threshold
+    /// is coded in full. With 0 nothing is dropped, and without a target it has no effect.
+    /// </summary>
+    internal static CodingResult CodeBlock(H coder, ProbabilityTables tables, CoefficientContext context, int plane, int column, int row, h size, I type, int blockWidth, int blockHeight, Func<I>? resolveType = null, int[]? target = null, int tailThreshold = 0)
     {
         ArgumentNullException.ThrowIfNull(coder, Resources.Messages.aF());
         ArgumentNullException.ThrowIfNull(tables, Resources.Messages.af());
@@ -58,9 +65,9 @@
         }
 
         int[] scan = ScanOrder.GetScan(size, type);
-        // LastNonZeroIndex returns 0 when nothing nonzero lies within maxEob, so targetEob is then
-        // 1.
-        int targetEob = target == null ? 0 : BlockCoder.LastNonZeroIndex(target, scan, maxEob) + 1;
+        // LastCodedIndex returns 0 when nothing nonzero lies within maxEob, so targetEob is then
+        // 1. The tail is trimmed here because it depends on the scan of the resolved type.
+        int targetEob = target == null ? 0 : BlockCoder.LastCodedIndex(target, scan, maxEob, tailThreshold) + 1;
         int eob = BlockCoder.ReadEndOfBlock(coder, tables, size, type, sizeContext, planeType, maxEob, targetEob);
         // First pass, from the end of block backwards: only non-negative magnitudes are stored
         // here, so LevelContext, which takes no absolute values, sees magnitudes. Cells not yet
@@ -260,20 +267,30 @@
     }
 
     /// <summary>
-    /// Walks the scan backwards within limit. It returns 0 both when only the first entry is
-    /// nonzero and when none is.
-    /// </summary>
-    private static int LastNonZeroIndex(int[] values, IReadOnlyList<int> scan, int limit)
-    {
+    /// Walks the scan backwards within limit to the last entry whose magnitude exceeds
+    /// tailThreshold. When no entry does, it returns the last nonzero one instead. It returns 0
+    /// both when only the first entry is nonzero and when none is.
+    /// </summary>
+    private static int LastCodedIndex(int[] values, IReadOnlyList<int> scan, int limit, int tailThreshold)
+    {
+        int lastNonZero = 0;
         for (int index = Math.Min(scan.Count, limit) - 1; index >= 0; index--)
         {
-            if (values[scan[index]] != 0)
+            int value = values[scan[index]];
+            // Zeros never end a block, so a negative threshold acts like 0.
+            if (value == 0)
+            {
+                continue;
+            }
+            if (value > tailThreshold || value < -tailThreshold)
             {
                 return index;
             }
-        }
-
-        return 0;
+            // The walk runs backwards, so the first index kept here stays the largest.
+            lastNonZero = Math.Max(lastNonZero, index);
+        }
+
+        return lastNonZero;
     }
 
     /// <summary>
